The set-module-state trigger action says several things more than once. The rule that only controllable targets carry the dynamic status mark is written out separately for entering Op and for the SafeOp reset. The client-side payload type is spelled with a partial namespace path at every use, because its name clashes with the engine object. The payload also looks up the typed configuration again for each field. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Behaviour, the data sent to the runtime and the public surface must stay as they are.

The awkward part is OnBeforeStateChange. After calling the base method it tests for a transition that sets Op, and otherwise for one that resets SafeOp. Inside each branch it repeats the same steps: test whether Config.Module is an IControlEngineObject, bind it to controlModule, and assign IsDynamicStatus. The only real difference between the two bodies is the value, true in the first and false in the second.

That duplication matters because the two halves have to agree. The mark is meant to last from entering Op to the SafeOp reset, as the comment in the second branch says. If someone later narrows or widens the set of targets that can carry the mark and touches only the Op side, a target could be marked and never cleared, or cleared without having been marked. The copies have already drifted in small ways: the spacing of the two type tests differs, and the explanation that other modules are left alone sits only in the first.

I move the type test and the assignment into a private method, SetTargetDynamicStatus, which takes the value to write. The two branches then say only when the mark changes and to what, and the method says which targets it applies to. The explanation about modules that do not implement IControlEngineObject moves with the test into the method's summary. The comment about the lifetime of the flag stays in the reset branch, where it is still true.

I consider folding the two conditions into one, assigning the result of IsSetOp() whenever either test holds. That is shorter, but it evaluates IsSetOp() twice or needs an extra local, and it hides the order in which the transitions are tested. The if and else-if pair is easy to read, and keeping it means that a transition satisfying both tests, if such a thing exists, still counts as entering Op. Only the bodies are worth sharing.

Take a target that implements IControlEngineObject and starts with IsDynamicStatus at false. On a transition where IsSetOp() is true, the present lines write true; the new lines call SetTargetDynamicStatus(true), which passes the same type test and writes true. When a later transition gives true for IsResetSafeOp() and false for IsSetOp(), both versions write false. With a target that does not implement the interface, the type test fails on both transitions and nothing is written, before and after.

A null Module is worth a thought as well. The pattern test is simply false for null, so the state change hook does nothing today and continues to do nothing. The payload is different: it reads Module.Id directly, and the summary above it says that the module must be set by then. I keep that as it is, since inventing a fallback id would send something meaningless to the runtime and would no longer be a refactoring.

The second repetition is the name of the client payload type. SetModuleState is both the engine object here and the type that travels to the runtime, so the client class writes Server.Client.SetModuleState as its base type argument, as the return type of BuildCreationPayload and again in the object creation. A using alias, ClientSetModuleState, states that distinction once at the top, with a short comment giving the reason. Renaming the engine class would also end the clash, but the trigger constructs it by that name in CreateSetModuleState, so that would spread the change for no benefit.

An alias is only another name for the same type at compile time, so the override still matches its base signature and the type argument is identical. In the same place I drop the import of TwinCAT.Measurement.Engine. The code is declared in that very namespace, whose members are in scope anyway, so the import repeats what the namespace line already says.

The third repetition is smaller. BuildCreationPayload goes through this.Config for Flags, for Module.Id and for State. I read it once into a local and fill the three fields from there. This turns the expression body into a block, which costs a few lines, but the field initialisers become a plain mapping from one configuration object. Extracting a separate mapper for three fields would be too much.

With Flags at 0, a module whose Id is 42 and a state whose numeric value is 8, the present initialiser yields Flags 0, Oid 42 and State 8. The new one yields the same three values, read in the same order and with the same cast to uint. I leave Instanciate alone: its indication is built in a local before the runtime client is used, and collapsing that into one expression would alter the order of evaluation for purely cosmetic gain.

A test should pin down the pairing rather than the helper: a controllable target is marked on the transition into Op and unmarked on the SafeOp reset, any other transition leaves the mark untouched, and a module without the interface passes through both without an exception. A payload check on Flags, Oid and State is useful beside it. Callers pass the same SetModuleStateConfig as today, and nothing they can observe should differ; the new method is private and the alias is local to this source.

@@ -6,8 +6,9 @@
  * mark on a transition that resets SafeOp.
  */
 using System;
-using TwinCAT.Measurement.Engine;
 using TwinCAT.Measurement.Server.Client;
+// The client payload type has the same name as the engine object, so it gets its own name here.
+using ClientSetModuleState = TwinCAT.Measurement.Server.Client.SetModuleState;
 
 namespace TwinCAT.Measurement.Engine
 {
@@ -28,7 +29,7 @@
     #endregion
     #region Client Object
 
-    internal class MOC_SetModuleState : MOC_TriggerAction_Base<Server.Client.SetModuleState>
+    internal class MOC_SetModuleState : MOC_TriggerAction_Base<ClientSetModuleState>
     {
         public MOC_SetModuleState(SetModuleStateConfig config)
             : base(config)
@@ -43,13 +44,16 @@
         /// Module must be set by the time the payload is built, because its Id is read here; the
         /// state is sent as the enum's numeric value cast to uint.
         /// </summary>
-        private protected override Server.Client.SetModuleState BuildCreationPayload(Environment env)
-            => new Server.Client.SetModuleState()
+        private protected override ClientSetModuleState BuildCreationPayload(Environment env)
+        {
+            var config = this.Config;
+            return new ClientSetModuleState()
             {
-                Flags = this.Config.Flags,
-                Oid = this.Config.Module.Id,
-                State = (uint)this.Config.State
+                Flags = config.Flags,
+                Oid = config.Module.Id,
+                State = (uint)config.State
             };
+        }
 
         private protected override ObjectCreateResponse Instanciate(Environment env, ObjectState initialState)
         {
@@ -81,21 +85,25 @@
             base.OnBeforeStateChange(stateTrans);
             if (stateTrans.IsSetOp())
             {
-                // Only targets that implement IControlEngineObject are flagged; any other module
-                // is left as it is.
-                if(Config.Module is  IControlEngineObject controlModule)
-                {
-                    controlModule.IsDynamicStatus = true;
-                }
+                this.SetTargetDynamicStatus(true);
             }
             else if (stateTrans.IsResetSafeOp())
             {
                 // Clearing the mark mirrors the Op case, so the flag lasts only from entering Op
                 // to the SafeOp reset.
-                if (Config.Module is IControlEngineObject controlModule)
-                {
-                    controlModule.IsDynamicStatus = false;
-                }
+                this.SetTargetDynamicStatus(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the dynamic status mark on the target. Only targets that implement
+        /// IControlEngineObject are flagged; any other module is left as it is.
+        /// </summary>
+        private void SetTargetDynamicStatus(bool isDynamic)
+        {
+            if (this.Config.Module is IControlEngineObject controlModule)
+            {
+                controlModule.IsDynamicStatus = isDynamic;
             }
         }
     }
